When several futures or options close orders are refused during a close-all, the position panel opens one modal dialog per refusal. They stack on top of each other, and the user has to dismiss each one to learn which positions are still open. Refusals that come close together should be gathered into one readable message, with the symbols listed under the reason they share and at most ten refusals per message. Only one such message should be open at a time, with later refusals following once it is closed. A single refusal should read as it does now, each refusal should still be logged, and sending must not be held up.

ShowNewOrderError handles one refused close order at a time. It looks up the symbol's name and the localized message, writes a log entry, and posts a delegate to the dispatcher that builds a TCoreAPI.DialogWindow and calls ShowDialog. Posting instead of showing directly is deliberate: the comment says close-all goes on sending the rest first. That part works and has to survive.

The trouble is that every call posts its own delegate. ShowDialog blocks its caller but keeps the dispatcher running, so the next queued delegate runs while the first dialog is still open and opens a second one above it. A close-all with many refusals, for instance because they all fail for the same reason, therefore builds a pile of modal windows that differ only in the symbol name. The user is trying to get out of positions at that moment, and is made to click through the pile to find out which ones did not go.

Take three refusals with the same message M for symbols named A, B and C, all arriving before the dispatcher gets to the first delegate. Today that gives three dialogs, reading M with (A), M with (B) and M with (C), open together. With the new lines the first call stores its refusal and posts ShowRefusedOrders, the other two only store theirs, and one dialog appears with M on the first line and (A), (B) and (C) on the lines below it. If B had a different message N, the text would be M, (A), (C), N, (B), because GroupBy keeps groups in the order their keys first occur.

I want the gathering to sit behind ShowNewOrderError and not in the close-all code. The method is called with a return code and data.Symbol, and that call can stay exactly as it is. The alternative would be for close-all to collect its failures and report them at the end, but that needs a new contract between the two, and a refusal from any other path would still go its own way. Keeping the signature means each refusal passes through one place regardless of how it came about.

So the method adds the message and the symbol name to a list and posts the display only if none is pending yet. The flag refusedOrdersDialogPending covers both the waiting delegate and the open dialog. A refusal that arrives while a dialog is on screen is stored and shown after that dialog is closed, instead of covering it. This is a visible difference from today, and I think it is the right one, since two modal windows at once is what I am trying to avoid.

The list and the flag need a lock. I do not know which thread sends the orders, and the use of the dispatcher suggests it is probably not always the UI thread. The delicate moment is the end of a display: if the check for leftovers and the clearing of the flag were separate steps, a refusal could slip in between, see the flag still set, and never be shown. Doing both under one lock on refusedOrders closes that gap. The lock is never held while the dialog is open, so a sender waits only for a short list operation.

A failure while showing must not leave the flag set either, or the panel would stay silent about every later refusal. The present code has no such state, so this is a risk I would be introducing. Putting the reset in a finally block deals with it: an exception still reaches the dispatcher as it does now, and whatever is left in the list gets its own display. Since the batch is taken out of the list before the dialog is created, a dialog that keeps failing cannot make the method post itself forever.

A long close-all could also produce a text too tall for the dialog, whose layout I would still have to check. I prefer a limit of ten refusals per dialog, with the remainder going into the next one, over cutting the list off with a summary. Nothing is hidden that way, and no new wording has to be localized. Twenty-five refusals gathered before the first display give dialogs of ten, ten and five, one after the other, where today there would be twenty-five.

For a single refusal the text is the message, a line break and the name in parentheses, which is the same string as before. The log call stays ahead of the gathering, so it still writes one entry per refused order with its raw symbol. If the same symbol is refused twice it is listed twice; I leave that alone, because each line stands for an order that did not go through.

Tests should pin down the text builder first: one refusal gives exactly today's string, a shared message appears once above its names, and mixed messages keep first-seen order. Beyond that, the checks worth having are that a refusal during an open dialog appears only after it closes, that an eleventh refusal lands in a second dialog, and that an exception from the dialog does not block the next refusal from being shown.

@@ -1,8 +1,9 @@
 // UserControl4_1 (the other version of the position panel): its quote connection, the quote
-// handler that keeps its rows' prices live, and the message of a refused close order.
+// handler that keeps its rows' prices live, and the dialog that gathers refused close orders.
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using I4Framework;
 using TCoreAPI;
 using TCQuoteWrapperAPILib;
@@ -14,6 +15,18 @@
     {
         /// <summary>Symbols whose quotes and greeks this panel's connection has subscribed.</summary>
         private readonly HashSet<string> subscribedSymbols = new HashSet<string>();
+
+        /// <summary>Most refused close orders listed in one dialog; the rest go into the next one.</summary>
+        private const int MaxRefusedOrdersPerDialog = 10;
+
+        /// <summary>
+        /// Refused close orders not shown yet, oldest first: message and symbol name. Also the lock
+        /// for itself and for refusedOrdersDialogPending.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> refusedOrders = new List<KeyValuePair<string, string>>();
+
+        /// <summary>True while a dialog of refused close orders is queued or open.</summary>
+        private bool refusedOrdersDialogPending = false;
 
         /// <summary>
         /// Opens the panel's quote connection (run on its own thread by the constructor), attaches
@@ -71,20 +84,66 @@
 
         /// <summary>
         /// A negative NewOrder2 return code of a futures/options close order: its localized message
-        /// is logged and shown in a modal dialog together with the symbol's name. The dialog is
-        /// shown through the dispatcher, so close-all goes on sending the rest first.
+        /// is logged and kept with the symbol's name for the dialog of refused orders. The dialog is
+        /// shown through the dispatcher, so close-all goes on sending the rest first; refusals that
+        /// arrive while a dialog is queued or open do not open another one on top of it.
         /// </summary>
         private void ShowNewOrderError(int nRetCode, string symbol)
         {
             string symbol_name = Util.GetSymbolName(symbol);
             string msg = Util.GetNewOrderErrorMsg(nRetCode);
             Func.SystemLogger(LogStatus.DEBUG, this, "[New Order] error message = " + msg + " symbol = " + symbol);
-            Dispatcher.BeginInvoke(new Action(() =>
+            lock (refusedOrders)
+            {
+                refusedOrders.Add(new KeyValuePair<string, string>(msg, symbol_name));
+                if (refusedOrdersDialogPending)
+                {
+                    return;
+                }
+                refusedOrdersDialogPending = true;
+            }
+            Dispatcher.BeginInvoke(new Action(ShowRefusedOrders));
+        }
+
+        /// <summary>
+        /// Shows the oldest refused orders in one modal dialog (dispatcher thread). Once it is closed,
+        /// or has failed, the orders still waiting get a dialog of their own.
+        /// </summary>
+        private void ShowRefusedOrders()
+        {
+            List<KeyValuePair<string, string>> batch;
+            lock (refusedOrders)
+            {
+                int count = Math.Min(refusedOrders.Count, MaxRefusedOrdersPerDialog);
+                batch = refusedOrders.GetRange(0, count);
+                refusedOrders.RemoveRange(0, count);
+            }
+            try
             {
                 TCoreAPI.DialogWindow dw = new TCoreAPI.DialogWindow(6) { Owner = Prop.MainWindow };
-                dw.text1.Text = msg + Environment.NewLine + "(" + symbol_name + ")";
+                dw.text1.Text = BuildRefusedOrdersText(batch);
                 dw.ShowDialog();
-            }));
+            }
+            finally
+            {
+                lock (refusedOrders)
+                {
+                    refusedOrdersDialogPending = refusedOrders.Count > 0;
+                    if (refusedOrdersDialogPending)
+                    {
+                        Dispatcher.BeginInvoke(new Action(ShowRefusedOrders));
+                    }
+                }
+            }
+        }
+
+        /// <summary>Each message once, in order of first refusal, with its symbol names on the lines below.</summary>
+        private static string BuildRefusedOrdersText(List<KeyValuePair<string, string>> orders)
+        {
+            IEnumerable<string> lines = orders
+                .GroupBy(order => order.Key, order => "(" + order.Value + ")")
+                .SelectMany(names => new[] { names.Key }.Concat(names));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
